Migrating orders with many option lines is slow because each selected option on an order line loads its attribute mapping from the database one at a time. One line's options should be resolved with a single load of the product's mappings, giving the same attributes and description as today.

For every option with a positive `product_option_id` on a non-placeholder line, `BuildAttributesAsync` first asks the map service for the nopCommerce mapping id. If that id is positive, it then calls `GetProductAttributeMappingByIdAsync` for that id. If the loaded mapping belongs to another product, it throws the result away. So a line with N mapped options costs N separate mapping reads. Large orders run this loop once per line, which makes it the hot part of order migration. The reads are also partly wasted, because the only mappings we ever keep are those whose `ProductId` equals `product.Id`.

The mappings we may keep are exactly the set of mappings of `product`. So I load that set once per line with `GetProductAttributeMappingsByProductIdAsync(product.Id)` and key it by `Id` in a dictionary. Each option then resolves by `TryGetValue`. This does two things at once. It removes the per-option round trip, and the ownership check now happens through the lookup itself, so the explicit `ProductId != product.Id` test can go.

The load is lazy, through `??=`. It only happens when a non-placeholder line has an option with a positive `product_option_id` that actually maps to a positive nop id. Placeholder lines and lines whose options are all unmapped therefore cost no extra query. Caching across lines is a different concern, and I leave it out. nopCommerce probably caches the by-product list anyway.

The results must not change. Take a line on product 42 with three options mapped to ids 7, 8 and 9, all owned by product 42. Today that costs three reads, and after the change it costs one, with the same three mappings used. Now take an option whose mapping id 15 belongs to product 50. Today the mapping is loaded and then nulled out. After the change it is simply absent from product 42's dictionary. In both cases the option lands in `unmapped`, and the description text is identical. A deleted mapping is null in both versions. `mappingNopId` of zero leaves `mapping` null as before, with no query at all. A test should pin down that foreign and missing mapping ids still end up in the description as plain text, and that mapped options still produce the same `AttributesXml`.

@@ -72,6 +72,7 @@
     {
         var attributesXml = string.Empty;
         var unmapped = new List<(string Name, string Value)>();
+        IDictionary<int, Nop.Core.Domain.Catalog.ProductAttributeMapping>? productMappings = null;
 
         foreach (var option in OpenCartJson.Arr(line, "option"))
         {
@@ -83,10 +84,11 @@
             if (!isPlaceholder && productOptionId > 0)
             {
                 var mappingNopId = await _services.MapService.GetNopIdAsync(context.StoreId, SourceKeys.ProductOption(productOptionId));
-                mapping = mappingNopId > 0 ? await _productAttributeService.GetProductAttributeMappingByIdAsync(mappingNopId) : null;
-                if (mapping is not null && mapping.ProductId != product.Id)
+                if (mappingNopId > 0)
                 {
-                    mapping = null;
+                    // Ürünün tüm eşlemeleri tek sorguda alınır; başka ürünlere ait eşlemeler sözlükte yer almaz
+                    productMappings ??= (await _productAttributeService.GetProductAttributeMappingsByProductIdAsync(product.Id)).ToDictionary(m => m.Id);
+                    productMappings.TryGetValue(mappingNopId, out mapping);
                 }
             }
 
